A log record can be turned into its binary block, but nothing in the program can turn that block back into a record. Anything that reads these blocks from a file or the wire has to repeat the byte layout on its own and can easily drift from it. It would also silently accept a zeroed block (what a failed serialization produces) or a record with an unknown version. The record type should read one block back from a buffer and report how far it got. It should say clearly when a block is incomplete or malformed, and make the decoded fields available.

Today the class has one direction only. The two constructors fill the private fields. The string constructor stores the payload as ASCII bytes, and the byte-array constructor keeps the caller's array. `Serialize` lays everything out as size, version, Guid, ticks, type, thread ID, data length and data. None of the fields can be read from outside, and there is no counterpart to `Serialize`. The version byte exists "so readers can tell the layout apart", yet no reader is here to do that. Any consumer of the blocks must hard-code the offsets itself.

The natural home for the reader is next to the writer, as a static method on the same class. It then uses the same private constants and shares one description of the layout. I also add read-only properties for the fields, because a parsed record is useless if its contents cannot be reached. The only caller I know of, the logger client, builds entries with the string constructor and collects them into lists and arrays. It touches none of this, so its behaviour stays exactly as it is.

The layout sum currently appears only as the literal `2 + 1 + 16 + 8 + 1 + 4 + 2` inside `Serialize`. The reader needs the same number to validate a block. I pull it into a private constant, `mHeaderSize`, after `mData` and named in the same style as `mCurrentVersion`, and let `Serialize` use it. The value stays 34, so the output of `Serialize` does not change by a single byte. This matters because the format may already be stored somewhere.

For the reading side I considered a constructor taking a byte array. That would clash with the existing `byte[]` payload constructor, which has a different meaning. It also could not express "not enough bytes yet". A static method `Deserialize(byte[] buffer, int offset, out int bytesRead)` handles both needs. It can return null for an incomplete block and report the consumed length, so a caller can walk a buffer holding many concatenated records. Throwing `FormatException` for corrupt data keeps two cases apart: "wait for more input" and "this input is wrong".

The size prefix is written as `(short)(serializedSize-2)`. I read it back with `BitConverter.ToUInt16`. For every block up to 32767 bytes of body the two readings agree. If the short cast wrapped for a larger block, the unsigned reading still recovers the real length, as long as it stays under 65536. I use the same machine byte order as `Serialize`, because both sides go through `BitConverter`.

The checks come in a deliberate order. First, fewer than two bytes after the offset means not even the prefix is there, so the method returns null with `bytesRead` at 0. Next, a block size below the header size is malformed. This is exactly what a zeroed block from the `catch` in `Serialize` looks like: its prefix is 0, so the block size is 2, below 34, and the method throws. Then, if the buffer ends before the announced block does, the method returns null again. Only after that does it read the fields.

The version byte is compared against `mCurrentVersion`. Any other value throws, because a future layout cannot be guessed. The Guid is copied into its own 16-byte array and rebuilt with `new Guid(byte[])`, which inverts `ToByteArray`. The ticks are range-checked against `DateTime.MinValue` and `DateTime.MaxValue` before calling `new DateTime(ticks)`. Otherwise corrupt data would surface as an `ArgumentOutOfRangeException` rather than the `FormatException` every other malformed case gives.

The type byte is cast straight to `LogFileEntryType`. I do not validate it against the defined members, since newer writers may add types and the writer also just casts to a byte. The data length field must satisfy `mHeaderSize + dataLength == blockSize`. A mismatch means the prefix and the inner length disagree, and one of them is lying.

The payload is copied into a fresh array, so the parsed record never aliases the caller's buffer. That is the opposite of the byte-array constructor's behaviour, which keeps the caller's array. Here aliasing would be harmful, because a receive buffer is typically reused. The record is then built through that same byte-array constructor. Its version is set to `mCurrentVersion`, which is correct because only that version is accepted.

One thing does not round-trip. `Serialize` writes only `Ticks`, so the `DateTimeKind` of the original timestamp is lost and parsed timestamps come back as Unspecified. The caller builds timestamps from a reference time plus a stopwatch, so the ticks are what carry meaning there, probably. I note this in the doc comment rather than change the format.

For the accessors I expose `Version`, `Guid`, `TimeStamp`, `Type`, `ThreadID` and `Data`. I also add `Text`, which decodes the payload as ASCII. It mirrors the string constructor, which encodes with ASCII, so non-ASCII characters come back as '?', as the existing comment already warns. `Data` returns the stored array itself, matching how the byte-array constructor already shares arrays. The header comment and the `Serialize` summary both describe the class as one-directional, so I update both to mention reading blocks back.

Take a 5-byte payload "hello". Under the present code, `Serialize` gives a 39-byte block with prefix 37, and nothing can read it. With the new code, `Deserialize` on that block at offset 0 reads the prefix 37, computes a block size of 39 and finds 34 + 5 = 39 consistent. It returns an entry whose `Text` is "hello", with `bytesRead` 39. Fed only the first 20 bytes, it returns null with `bytesRead` 0. Fed a 39-byte all-zero block, it throws `FormatException`, because the block size 2 is below 34.

A test should pin down several things. A string entry and a byte entry each survive a round trip through `Serialize` and `Deserialize`, with the same Guid, ticks, type, thread ID and payload. Two records concatenated in one buffer are read one after the other using `bytesRead`. A truncated buffer yields null. A zeroed block, a changed version byte and a data length that disagrees with the prefix each throw `FormatException`. An empty payload round-trips to a 34-byte block.

@@ -1,5 +1,6 @@
 /*
- * Holds one log record and turns it into a length-prefixed binary block. The record has a type, a
+ * Holds one log record, turns it into a length-prefixed binary block and reads such a block back
+ * into a record. The record has a type, a
  * timestamp, a thread ID, a Guid and a payload, where the payload is either an ASCII-encoded
  * string or raw bytes.
  */
@@ -22,6 +23,23 @@
         private LogFileEntryType mType;
         private int mThreadID;
         private byte[] mData;
+        /// <summary>
+        /// Number of bytes in a serialized record that do not belong to the payload.
+        /// </summary>
+        private const int mHeaderSize = 2 + 1 + 16 + 8 + 1 + 4 + 2;
+        #endregion
+
+        #region Properties
+        internal sbyte Version { get { return mVersion; } }
+        internal Guid Guid { get { return mGuid; } }
+        internal DateTime TimeStamp { get { return mTimeStamp; } }
+        internal LogFileEntryType Type { get { return mType; } }
+        internal int ThreadID { get { return mThreadID; } }
+        internal byte[] Data { get { return mData; } }
+        /// <summary>
+        /// Payload decoded as ASCII, the counterpart of the string constructor.
+        /// </summary>
+        internal string Text { get { return Encoding.ASCII.GetString(mData); } }
         #endregion
 
         #region Class Methods
@@ -54,12 +72,11 @@
         /// length(2) and data. That is 34 bytes plus the payload. The size prefix excludes itself,
         /// so for a 5-byte payload the block is 39 bytes and the prefix holds 37. Multi-byte values
         /// use the machine byte order of BitConverter. Any failure while copying returns a zeroed
-        /// block of the full size.
+        /// block of the full size. Deserialize reads such a block back.
         /// </summary>
         internal byte[] Serialize()
         {
-            int serializedSize = 2 + 1 + 16 + 8 +
-                1 + 4 + 2 + mData.Length;
+            int serializedSize = mHeaderSize + mData.Length;
             byte[] data = new byte[serializedSize];
             byte[] converted = BitConverter.GetBytes((short)(serializedSize-2));
             try 
@@ -103,6 +120,76 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads one block written by Serialize, starting at offset. On success returns the entry
+        /// and sets bytesRead to the whole block length including the size prefix. Returns null and
+        /// sets bytesRead to 0 when the buffer ends before the block does. Throws FormatException
+        /// when the block is zeroed, has an unknown version or its lengths disagree. Only ticks are
+        /// stored, so the time stamp comes back with an unspecified kind.
+        /// </summary>
+        internal static LogFileEntry Deserialize(byte[] buffer, int offset, out int bytesRead)
+        {
+            bytesRead = 0;
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer.Length - offset < 2)
+            {
+                return null;
+            }
+            int blockSize = BitConverter.ToUInt16(buffer, offset) + 2;
+            if (blockSize < mHeaderSize)
+            {
+                throw new FormatException("Log record size is smaller than its header.");
+            }
+            if (buffer.Length - offset < blockSize)
+            {
+                return null;
+            }
+            int position = offset + 2;
+            // Version
+            sbyte version = (sbyte)buffer[position];
+            position += 1;
+            if (version != mCurrentVersion)
+            {
+                throw new FormatException("Unsupported log record version " + version + ".");
+            }
+            // Guid
+            byte[] guidBytes = new byte[16];
+            Array.Copy(buffer, position, guidBytes, 0, guidBytes.Length);
+            position += guidBytes.Length;
+            // TimeStamp
+            long ticks = BitConverter.ToInt64(buffer, position);
+            position += 8;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException("Log record time stamp is out of range.");
+            }
+            // Type
+            LogFileEntryType type = (LogFileEntryType)buffer[position];
+            position += 1;
+            // ThreadID
+            int threadID = BitConverter.ToInt32(buffer, position);
+            position += 4;
+            // Data Length
+            int dataLength = BitConverter.ToUInt16(buffer, position);
+            position += 2;
+            if (mHeaderSize + dataLength != blockSize)
+            {
+                throw new FormatException("Log record data length does not match its size.");
+            }
+            // Data
+            byte[] data = new byte[dataLength];
+            Array.Copy(buffer, position, data, 0, dataLength);
+            bytesRead = blockSize;
+            return new LogFileEntry(type, new DateTime(ticks), threadID, data, new Guid(guidBytes));
+        }
         #endregion
     }
 }
